A collision that is tested repeatedly while its shape moves reports the same role again on every overlapping test, so one swing can hit a target many times. Let a caller opt in to each role being reported only once per attack; without opting in, results stay as they are.

The condition before the append has three parts: a result exists, it says hit, and the role's id differs from myId. Nothing there remembers earlier tests. If a shape overlaps a role during several successive tests, each test appends another result for it. The list cannot serve as that memory: it is assigned by the caller before HitTest and collects hits from every visited node, so it probably belongs to a single test.

I want an optional set of roles, held by the caller and left null by default. Passing the same set through successive tests makes them one attack. HashSet.Add both checks and records, returning false for a role already present, so one extra term in the condition is enough. The term has to come last: if it ran earlier, a near miss or the attacker itself would be recorded without being appended. I key on the role rather than its id because the role is what hitResult.target already carries. Filtering before the PhysicsUtils call would save some geometry work, but it would split the check from the recording, and the saving looks small.

Take myId 3 and a role with id 7 that overlaps in two successive tests. Today both tests append a result, two in all. With a shared set, the first Add returns true and the result is appended; the second returns false and nothing is appended. With the set left null, both are appended as now. A role with id 3 fails the id comparison first and never enters the set.

QuadTree passes itself to HitTest and needs no change. A caller that opts in must start each new attack with a fresh or cleared set, otherwise old targets stay immune; the field's comment should say so. The header comment also needs the new exception. Tests should pin down the null case, a repeated hit, a miss followed by a hit on the same role, and a cleared set allowing a second hit.

@@ -3,6 +3,8 @@
  * children only when this returns true. A box check of centerPos ± halfX/halfY against the node's
  * center ± half sizes rejects far nodes early. Otherwise, each object in the node with Hp above
  * zero goes to PhysicsUtils, and each hit on an id other than myId is appended to mHitTargetList.
+ * If hitOnceTargets is assigned, a role already in it is not appended again, and every role that
+ * is appended is recorded there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
         /// Assigned by the caller before HitTest; hits from every visited node pile up here.
         /// </summary>
         public List<HitResult> mHitTargetList;
+        /// <summary>
+        /// Optional. Null reports a role on every test that hits it. Keep one set assigned over all
+        /// the tests of an attack to report each role only once; HitTest adds the roles it reports.
+        /// Use a new or cleared set for the next attack.
+        /// </summary>
+        public HashSet<AbsRole> hitOnceTargets;
         public int myId;
         public Vector3 startPos;
         public Vector3 endPos;
@@ -71,7 +79,10 @@
                     {
                         hitResult = PhysicsUtils.CheckHitTest(endPos, endPos, enemy.position, halfWidth,enemy.data.range, hitTestType);
                     }
-                    if (hitResult != null && hitResult.hit && myId != enemy.id)
+                    // Add returns false for a role that is already in the set. Keep it as the last
+                    // condition, so that only a hit that is really reported gets recorded.
+                    if (hitResult != null && hitResult.hit && myId != enemy.id
+                        && (hitOnceTargets == null || hitOnceTargets.Add(enemy)))
                     {
                         hitResult.target = enemy;
                         mHitTargetList.Add(hitResult);
